The component-style trend query can return raw rows (groupMode 1) or counters summed per object and day (groupMode 2), and nothing else. Anyone who wants an hourly or monthly trend for a cell or BSC has to pull the raw rows and aggregate them in the client. Today any other groupMode silently returns an empty table. The query should also sum counters per object and hour, and per object and month, with the same filters, columns and groupType behaviour as the daily mode. Existing calls with modes 1 and 2 must return exactly what they return now.

The component overload of GetChangeTrendTable builds a list of filters, starting with the analysis time and followed by the cell or BSC oids. It then branches on groupMode. Mode 1 selects start_time as alysTime plus the counters, unaggregated. Mode 2 builds a PmQuery whose constructor receives the non-aggregated expressions, "oid" and "to_char(start_time,'yyyy-mm-dd') as \"alysTime\"". The counters are wrapped in a DBFunction chosen by groupType, so the database sums them per oid and day. Any other groupMode falls through both branches and the method returns the empty MDataTable it started with.

The gap is that a day is the only aggregation bucket. Hourly trends, such as busy-hour behaviour across several days, and monthly trends over a long range are natural views for this kind of screen. Getting them today means mode 1 plus aggregation outside the database, which moves far more rows than needed. Nothing in the mode 2 branch is specific to days except the single to_char format string, which appears twice: once in the group-by list handed to the PmQuery constructor, and once as the selected alysTime column.

So the cheapest and most faithful extension is to make that bucket expression depend on groupMode and leave the rest of the branch unchanged. I will add a small private helper that maps a groupMode to its SQL bucket expression. Mode 2 gives the existing "to_char(start_time,'yyyy-mm-dd')". Mode 3 gives "to_char(start_time,'yyyy-mm-dd hh24') || ':00'". Mode 4 gives "to_char(start_time,'yyyy-mm')". Any other mode gives null, which means the mode does not aggregate. The method computes this once before the branches. The aggregated branch then runs when the result is not null and uses it in both the constructor string and the alysTime column.

I considered copying the mode 2 block twice, as an `else if (groupMode == 3)` and an `else if (groupMode == 4)`. That would triple the groupType handling: the two loops that add counters with `new DBFunction("sum")` or `new DBFunction("sum", true)`. Any later change to that handling would then have to be made in three places. The file already shows this kind of duplication between its two overloads and GetCustomCollectTable, and I do not want to add more. One expression per mode, in one place, keeps the rule that the group-by text must match the selected text plainly true.

For hours I append ':00' with the || operator instead of leaving the bare "yyyy-mm-dd hh24" text. "2010-11-05 07" reads like a truncated value. "2010-11-05 07:00" reads like a time and still sorts correctly as text. The || concatenation already appears in this file's SQL fragments, in "related_sector_lcname || '-' || carr_freq", so the database accepts it. Because the same string goes into the group-by list, the GROUP BY expression and the selected expression stay identical, which the database requires.

Backward compatibility is the main constraint. The BLL calls this overload with groupMode 1 and groupType 1, and also passes through caller-supplied values. For mode 1 nothing changes: the `groupMode == 1` test still comes first, and the helper returns null for 1 anyway. For mode 2 the helper returns exactly "to_char(start_time,'yyyy-mm-dd')". Concatenating it with " as \"alysTime\"" reproduces the constructor string character for character, and the selected column text is the same as before. A mode 2 call with a daily range produces the same SQL and the same rows.

Here is an example. Take groupMode 3, groupType 1, one cell oid and a two-day range. Today this returns an empty table, because neither branch matches and no exception is thrown. With the change, the filters are built as before, including the quoted single oid. The PmQuery gets "oid" and "to_char(start_time,'yyyy-mm-dd hh24') || ':00' as \"alysTime\"" as group expressions, and each counter is summed. The result has up to 48 rows for that oid, with alysTime values such as "2010-11-05 07:00", an empty alysTimeTmp, and lcname. With groupMode 4 over a range from mid-October to mid-November, the same cell gives two rows with alysTime "2010-10" and "2010-11". Each sums only the days inside the analysis-time filter, because that filter is still applied first.

Edge cases: groupMode 0, negative values or 5 and above still produce the empty MDataTable, so the "neither branch" behaviour stays. The comment describing it has to change from "neither 1 nor 2" to "not 1, 2, 3 or 4". A groupType other than 1 or 2 still adds no counter columns in every aggregated mode, exactly as it does today in mode 2. The L00605 sector columns are added the same way in all aggregated modes, since that code sits after the alysTime column inside the shared branch. The BscOid quoting side effect on the caller's array is untouched.

One thing I cannot settle from this file is how PmQuery uses the constructor strings. The daily mode probably passes them as a GROUP BY list and strips or keeps the alias itself. I keep the exact "expression as \"alysTime\"" shape the daily mode already uses, so that whatever PmQuery does with the alias still works. I make no assumption about how it parses the text beyond what mode 2 already relies on.

Besides the branch itself, the comments need updating. The XML param entries for groupMode and groupType are empty today. I will fill them in so callers can see that 1 is raw and 2, 3 and 4 are day, hour and month, and that groupType picks the sum variant in the aggregated modes. The comment above the branches that says mode 2 aggregates per oid and day becomes wrong and has to describe all three buckets. The comment inside the branch about matching "oid and day expressions" has to talk about the time bucket instead. The helper gets its own summary, which states the null-for-other-modes contract that the branch condition relies on.

A test should pin down that the helper returns the old daily string unchanged for 2 and null for 1 and for an unknown mode such as 7. For modes 3 and 4 it should check that the text selected as alysTime is the same text given to PmQuery before the alias, since a mismatch would make the database reject the grouping. An integration check on a small fixture would confirm that summing a counter over mode 3 rows for one day equals the mode 2 value for that day, and that mode 4 summed over a month equals the sum of the mode 2 rows in that month.

The specialist-term overload and GetCustomCollectTable stay as they are. They already have their own time handling, through the granularity string and the reflective Get…Table helpers. The request is only about the component query's aggregation buckets, and widening those other paths would change results callers depend on.

@@ -56,12 +56,12 @@
         /// <param name="objFilter"></param>
         /// <param name="counterIDs"></param>
         /// <param name="alysTime"></param>
-        /// <param name="groupMode"></param>
-        /// <param name="groupType"></param>
+        /// <param name="groupMode">1 returns raw rows; 2, 3 and 4 sum the counters per oid and day, hour or month.</param>
+        /// <param name="groupType">For the aggregated modes: 1 wraps counters in DBFunction("sum"), 2 in DBFunction("sum", true).</param>
         /// <returns></returns>
         public static DataTable GetChangeTrendTable(int cityId, string objLevel, ObjFilter objFilter, string[] counterIDs, AlysTime alysTime, int groupMode, int groupType, IJobProgressListener progressListener)
         {
-            // Stays an empty MDataTable if groupMode is neither 1 nor 2, or if the query throws
+            // Stays an empty MDataTable if groupMode is not 1, 2, 3 or 4, or if the query throws
             // before assigning a result.
             DataTable dt = new MDataTable();
             try
@@ -94,8 +94,10 @@
                     lstFilter.Add(new DataQueryFilter(new string[] { "related_bsc" }, objFilter.BscOid)); 
                 }
 
-                // Mode 1 returns raw rows at the stored time resolution. Mode 2 aggregates them
-                // per oid and day.
+                // Mode 1 returns raw rows at the stored time resolution. Modes 2, 3 and 4
+                // aggregate them per oid and day, hour or month respectively. groupTime holds the
+                // bucketing expression for those modes and is null for any other mode.
+                string groupTime = GetGroupTimeExpression(groupMode);
                 if (groupMode == 1)
                 {
                     lstColumn.Add(new DataQueryColumn("start_time", "alysTime", false));
@@ -119,12 +121,12 @@
                     pmQuery.JobProgressListener = progressListener;
                     dt = pmQuery.GetResult(lstColumn.ToArray(), lstFilter.ToArray());
                 }
-                else if (groupMode == 2)
-                {
-                    // The strings given to the constructor match the non-aggregated oid and day
-                    // expressions below, so counters are summed over each oid and day pair.
-                    PmQuery pmQuery = new PmQuery(new string[] { "oid", "to_char(start_time,'yyyy-mm-dd') as \"alysTime\"" });
-                    lstColumn.Add(new DataQueryColumn("to_char(start_time,'yyyy-mm-dd')", "alysTime", false));
+                else if (groupTime != null)
+                {
+                    // The strings given to the constructor match the non-aggregated oid and time
+                    // bucket expressions below, so counters are summed over each oid and bucket.
+                    PmQuery pmQuery = new PmQuery(new string[] { "oid", groupTime + " as \"alysTime\"" });
+                    lstColumn.Add(new DataQueryColumn(groupTime, "alysTime", false));
                     lstColumn.Add(new DataQueryColumn("''", "alysTimeTmp", false));
                     lstColumn.Add(new DataQueryColumn("oid", false));
                     if (objLevel == "L00605")
@@ -476,6 +478,27 @@
             return "'" + text.Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// Returns the SQL text that buckets start_time for an aggregated groupMode of the
+        /// component query: 2 gives one bucket per day ("2010-11-05"), 3 one per hour
+        /// ("2010-11-05 07:00") and 4 one per month ("2010-11"). Any other groupMode gives null,
+        /// meaning the mode does not aggregate.
+        /// </summary>
+        private static string GetGroupTimeExpression(int groupMode)
+        {
+            switch (groupMode)
+            {
+                case 2:
+                    return "to_char(start_time,'yyyy-mm-dd')";
+                case 3:
+                    return "to_char(start_time,'yyyy-mm-dd hh24') || ':00'";
+                case 4:
+                    return "to_char(start_time,'yyyy-mm')";
+                default:
+                    return null;
+            }
+        }
+
         private static DataTable GetMcDataTbale()
         {
             // Reads the definitions of every counter with unit_id 6 into a DataTable.
